A collectable only works when its definition is loaded before the component is enabled. If it is enabled first, its mission runner is never initialised. If saved state is restored before the definition is loaded, the saved run progress is silently dropped, and the next save stores none. Reading progress that early throws. Loading, enabling and restoring should work in any order, with the runner started and saved progress kept. Progress read before a runner is known should be full for a completed collectable and zero otherwise. A late load must not start a completed collectable.

The runner reference m_pMission is assigned in one place only, at the end of FromHashtable, and everything else in the class treats it as either there or not there. OnEnable looks at it once, and if it is null, it skips both switching the runner on and calling Init, then subscribes to the triggers anyway. Nothing comes back later to do the skipped part. The file's own header states the consequence as a rule, that FromHashtable must run before OnEnable, which means a caller has to know about it.

That rule is easy to break in Unity. Adding a component to an active GameObject runs OnEnable at once, before the caller has a chance to pass the hashtable in. CollectableManager calls FromHashtable on a collectable and elsewhere calls Restore with saved data. How it creates the object, and whether it is inactive at that point, still has to be checked, but the class should not depend on it.

Restore has the same weakness with a worse outcome. It takes over ID, Completed and Notified unconditionally, but passes MissionData on only when m_pMission is already set. When the definition has not been loaded, the snapshot's mission part is simply dropped, without any sign. Save then starts from a null pMissionData and finds no runner to replace it, so a save taken in that window writes the collectable back without its progress. Progress itself dereferences m_pMission with no check, so reading it in the same window throws.

Take a collectable with id "c7" and parameter "1500" that is enabled, then restored from a snapshot with mission data, then loaded. Under the present lines OnEnable finds null and skips Init, Restore drops the mission data, and FromHashtable sets TotalRunToAchieve to 1500 and the runner id to "c7CollectableMission" and stops there. The runner has the right target, but it is never initialised by this class and never learns how far the player had already run.

With the new lines the same three calls end differently. OnEnable records that the component is active, Restore keeps the mission data because there is no runner yet, and FromHashtable, once the target is 1500 and the id is "c7CollectableMission", enables the runner, calls Init and then hands it the kept data. That is the sequence the runner sees today when the calls come as load, enable, restore, so I am not asking it to cope with anything new.

The order inside that catch-up matters. Init probably resets the runner's counters, so restoring first and initialising afterwards could wipe what was just restored. Starting before delivering avoids the question. If the component is not active at load time, the data goes to the runner straight away and Init follows on the next enable, which is what load, restore, enable already does. Whether Init keeps restored values in that case is a question for the runner, and I leave that order as it is.

One obvious alternative is to fetch the runner in OnEnable as well. That would find the component, but the target and the id come from the hashtable, so Init would run against a runner that has neither. Something would still have to initialise it again after the load. The other alternative is to have FromHashtable toggle enabled off and on, but that would send subclass overrides of OnEnable and OnDisable through an extra round, and RemoveEvent works on the whole object. Remembering what was missed and doing it once is smaller and more predictable.

To do it once, I need to know whether the runner has been started since the last enable. A small phase value says so: unbound, idle, starting or running. A second FromHashtable on a running collectable then only refreshes the target and the id, as it does today, and does not call Init again in the middle of a run. OnDisable puts the phase back to idle, so the next enable initialises the runner just as it does now.

The starting phase exists for one reason. In OnEnable, Init runs before the two AddEvent calls, so a trigger raised inside Init cannot reach this object. In a late start the handlers are already registered, and a mission that reported completion from within Init would complete the collectable during its own load. Both handlers therefore ignore triggers while the phase is starting. I considered unsubscribing around the call, but RemoveEvent(this) would also drop anything a subclass had registered.

For the active state I keep a flag of my own that OnEnable sets and OnDisable clears, rather than reading enabled. The enabled property can already be true before Unity has called OnEnable, for example while a scene is still waking up. Relying on it, a load in that gap would start the runner, and OnEnable would then start it a second time.

Completed collectables need a decision. If a restored snapshot says Completed is true and the definition arrives afterwards on an active object, today's code does not call Init, and I want to keep it that way, because a fresh start could report the same mission as finished again. So the late start is skipped for them, while their saved mission data is still delivered. An ordinary enable with a known runner still initialises it whether or not Completed is set, exactly as the present lines do.

Save falls back to the kept mission data when there is no runner. This also covers a GameObject that never gets one: the snapshot it was given goes back out instead of being replaced by null. Its shape does not change, since it is the same Mission.Data in the same field. With a runner present, Save still asks the runner. A later snapshot without mission data leaves an earlier one in place, which matches how a known runner is left alone in that case.

Progress needs a value for the time before a runner is known. The remaining distance is computed from 1.0f minus Percentage, so 1 means the whole run, and I return 1 for a completed collectable and 0 otherwise. Guessing a fraction from the kept snapshot would mean reading into Mission.Data, which belongs to the mission. Once the runner is there, Percentage is returned as before.

A test should go through the orders in which load, enable and restore can come, and check that Init is called once and that the runner receives the saved data after Init whenever the component was already active at load. It should also check that Save between Restore and FromHashtable returns the same mission data, that a second load does not initialise a running runner again, that a completed collectable is not started by a late load, and that Progress gives 0 or 1 before any load.

@@ -4,7 +4,11 @@
  * parameter, and fetches the ProfessionalRunner on the same GameObject, whose distance target is
  * the parameter. While enabled, it listens for mission triggers and reacts only to the mission
  * whose ID equals its runner's. Save and Restore pass state through the nested Data class.
- * FromHashtable must run before OnEnable, because m_pMission is assigned only there.
+ * FromHashtable, OnEnable and Restore may come in any order. The runner is known only once
+ * FromHashtable has found it, so an enable or a restored mission snapshot that comes earlier is
+ * remembered and carried out at that moment: the runner is started first and given its saved
+ * progress afterwards, as when the calls come in the order load, enable, restore. A collectable
+ * that is already completed gets its saved progress then, but is not started by the late load.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,10 +119,38 @@
     }
 
     /// <summary>
-    /// Set only in FromHashtable and null if the GameObject has no runner, so every use checks it
-    /// first.
+    /// Found by FromHashtable. Null before the first load, and still null after it if the
+    /// GameObject has no runner, so every use checks it first.
     /// </summary>
     private ProfessionalRunner m_pMission;
+
+    /// <summary>
+    /// How far the runner has come since the last enable.
+    /// </summary>
+    private enum MissionPhase {
+        /// <summary>No runner has been found yet.</summary>
+        Unbound,
+        /// <summary>The runner is known but not started, or was stopped by OnDisable.</summary>
+        Idle,
+        /// <summary>Inside the runner's Init; mission triggers are ignored meanwhile.</summary>
+        Starting,
+        /// <summary>The runner was started and has not been stopped since.</summary>
+        Running
+    }
+
+    private MissionPhase m_ePhase = MissionPhase.Unbound;
+
+    /// <summary>
+    /// True from OnEnable to OnDisable. Kept here instead of reading enabled, because enabled can
+    /// already be true before Unity has called OnEnable, and the runner would be started twice.
+    /// </summary>
+    private bool m_bActive;
+
+    /// <summary>
+    /// Mission data from a Restore that came before the runner was known. It waits here until
+    /// DeliverMissionData can pass it on, and Save writes it back out in the meantime.
+    /// </summary>
+    private Mission.Data m_pPendingMissionData;
 
     public string ID { get; private set; }
     public string LocalizedTitle {
@@ -140,7 +172,11 @@
     public bool Completed { get; protected set; }
     public float Progress {
         get {
-            return m_pMission.Percentage;
+            if (m_pMission != null) {
+                return m_pMission.Percentage;
+            }
+            // Without a runner only the two ends of the scale are known: 1 is the whole run.
+            return Completed ? 1.0f : 0.0f;
         }
     }
     public virtual Category Type { get; protected set; }
@@ -154,21 +190,20 @@
     private int m_iDescription_id;
 
     /// <summary>
-    /// Each enable reinitializes the runner before subscribing to both mission triggers.
+    /// Each enable reinitializes the runner before subscribing to both mission triggers. If the
+    /// runner is not known yet, only the enable is recorded, and FromHashtable starts the runner
+    /// when it finds it.
     /// </summary>
     protected virtual void OnEnable() {
-        if (m_pMission != null) {
-            m_pMission.enabled = true;
-            m_pMission.Init();
-        }
+        m_bActive = true;
+        StartMission();
         RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnMissionCompleted, OnMissionCompleted);
         RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnPartialMissionCompleted, OnMissionPartialyCompleted);
     }
 
     protected virtual void OnDisable() {
-        if (m_pMission != null) {
-            m_pMission.enabled = false;
-        }
+        m_bActive = false;
+        StopMission();
 
         // Unregisters this object from the trigger manager, pairing with the AddEvent calls in
         // OnEnable.
@@ -189,30 +224,36 @@
     }
 
     public virtual Data Save() {
-        Mission.Data pMissionData = null;
+        // Without a runner, mission data that is still waiting for one is written back unchanged,
+        // so saving before the definition is loaded does not lose the progress.
+        Mission.Data pMissionData = m_pPendingMissionData;
         if (m_pMission != null) {
             pMissionData = m_pMission.Save();
         }
-        // Attributes are not passed, and the mission data is null when there is no runner.
+        // Attributes are not passed, and the mission data is null when there is neither a runner
+        // nor waiting data.
         return new Data(ID, Completed, pMissionData, Notified);
     }
 
     public virtual void Restore(Data pData) {
-        // A null snapshot leaves the state untouched; the runner is restored only when both it and
-        // saved mission data exist.
+        // A null snapshot leaves the state untouched, and one without mission data leaves the
+        // runner, or the data waiting for it, as it is.
         if (pData != null) {
             ID = pData.ID;
             Completed = pData.Completed;
             Notified = pData.Notified;
-            if (m_pMission != null && pData.MissionData != null) {
-                m_pMission.Restore(pData.MissionData);
+            if (pData.MissionData != null) {
+                // Goes to the runner at once if it is known, otherwise waits for FromHashtable.
+                m_pPendingMissionData = pData.MissionData;
+                DeliverMissionData();
             }
         }
     }
 
     private void OnMissionPartialyCompleted(RenrenorTriggerEvent pEvent)
     {
-        if (pEvent.HasParam<Mission>(0))
+        // A late start calls Init with the handlers already registered; see StartMission.
+        if (m_ePhase != MissionPhase.Starting && pEvent.HasParam<Mission>(0))
         {
             Mission pMission = pEvent.GetParam<Mission>(0);
             if (pMission != null && m_pMission != null && pMission.ID == m_pMission.ID)
@@ -227,7 +268,8 @@
     }
 
     private void OnMissionCompleted(RenrenorTriggerEvent pEvent) {
-        if (pEvent.HasParam<Mission>(0)) {
+        // A late start calls Init with the handlers already registered; see StartMission.
+        if (m_ePhase != MissionPhase.Starting && pEvent.HasParam<Mission>(0)) {
             Mission pMission = pEvent.GetParam<Mission>(0);
             if (pMission != null && m_pMission != null && pMission.ID == m_pMission.ID) {
                 OnCompleted();
@@ -262,7 +304,10 @@
 
     /// <summary>
     /// Every key is optional and matched exactly as written in the constants; a value that fails
-    /// int parsing leaves its field unchanged.
+    /// int parsing leaves its field unchanged. Once the values are read, the runner is looked up
+    /// and given its target and id, and then whatever an earlier OnEnable or Restore could not do
+    /// without it is made up for. Loading again while the runner is running only refreshes its
+    /// target and id.
     /// </summary>
     public void FromHashtable(Hashtable pHash) {
         int priority;
@@ -291,13 +336,79 @@
             int.TryParse(pHash[PARAMETER].ToString(), out iParam);
             m_sParameter = pHash[PARAMETER].ToString();
         }
-        m_pMission = gameObject.GetComponent<ProfessionalRunner>();
+        BindMission(iParam);
+        CatchUpMission();
+    }
+
+    /// <summary>
+    /// Looks up the runner on this GameObject and gives it its target and id. The phase changes
+    /// only when a different runner is found, so a reload does not make a running one look idle.
+    /// </summary>
+    private void BindMission(int iTarget) {
+        ProfessionalRunner pRunner = gameObject.GetComponent<ProfessionalRunner>();
+        if (pRunner != m_pMission) {
+            m_ePhase = pRunner != null ? MissionPhase.Idle : MissionPhase.Unbound;
+        }
+        m_pMission = pRunner;
         if (m_pMission != null) {
-            m_pMission.TotalRunToAchieve = iParam;
-            // Built from the ID as it stands after the lines above; for example, id "c7" gives
+            m_pMission.TotalRunToAchieve = iTarget;
+            // Built from the ID as FromHashtable leaves it; for example, id "c7" gives
             // "c7CollectableMission".
             m_pMission.id = ID+ "CollectableMission";
         }
+    }
+
+    /// <summary>
+    /// Does what OnEnable and Restore had to leave undone while the runner was unknown. The start
+    /// comes first, so that Init cannot undo the progress delivered after it.
+    /// </summary>
+    private void CatchUpMission() {
+        // A completed collectable has nothing left to run, and a fresh start could report its
+        // mission a second time.
+        if (m_bActive && m_ePhase == MissionPhase.Idle && !Completed) {
+            StartMission();
+        }
+        DeliverMissionData();
+    }
+
+    /// <summary>
+    /// Switches the runner on and initializes it; does nothing while no runner is known. In
+    /// OnEnable this runs before the triggers are subscribed. In a late start they already are, so
+    /// the Starting phase makes the handlers ignore anything raised from inside Init.
+    /// </summary>
+    private void StartMission() {
+        if (m_pMission == null) {
+            return;
+        }
+        m_ePhase = MissionPhase.Starting;
+        m_pMission.enabled = true;
+        m_pMission.Init();
+        // If Init led to this component being disabled, StopMission has already set Idle.
+        if (m_ePhase == MissionPhase.Starting) {
+            m_ePhase = MissionPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Switches the runner off; the next enable initializes it again.
+    /// </summary>
+    private void StopMission() {
+        if (m_pMission != null) {
+            m_pMission.enabled = false;
+            m_ePhase = MissionPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Passes waiting mission data to the runner, once. Without a runner the data keeps waiting.
+    /// </summary>
+    private void DeliverMissionData() {
+        if (m_pMission == null || m_pPendingMissionData == null) {
+            return;
+        }
+        Mission.Data pMissionData = m_pPendingMissionData;
+        m_pPendingMissionData = null;
+        m_pMission.Restore(pMissionData);
     }
 
     public Hashtable ToHashtable() {
